The edifacttransaktionen table stores short descriptive values next to the EDIFACT interchange itself and its log text, but the schema class treats all twelve columns alike. Code that only wants to list transactions must either name every short column by hand or fetch the interchange and log of each row as well. The table definition should state which columns are enough for an overview and which carry the bulky content, so that callers can select either set. The sets must be safe to share, and existing column fields, column names and their order must stay as they are.

The header comment says that the class declares twelve columns, and each of them is a public readonly TableColumn that the constructor creates with its upper-case column string. Nothing in the class separates one kind of column from another. bLobinterchange and aLog are declared in the same way as aDateiname or Versionhash, although they hold a very different amount of data.

That difference matters as soon as somebody wants a list of transactions. The Transaktion class opens bLobinterchange as a stream and reads it through a StreamReader, and it reads aLog as a string. For a single transaction this is fine. For a list it means that every row carries a whole interchange and its log, while number, description, dates, status and file name would be enough to show. I infer the size from the way these columns are read, so the rows are probably large rather than certainly so.

A caller can avoid the cost today only by writing out the ten short columns itself. That knowledge belongs to the table definition, because the table definition is what changes when a column is introduced. If each query keeps its own selection, the selections will drift apart. I therefore want the class to publish two sets: OverviewColumns with the ten short columns and PayloadColumns with bLobinterchange and aLog.

I considered a ready-made SELECT string instead. It would need a decision on how the alias is put in front of each column and how names are quoted, and that is probably the job of the database library. Collections of TableColumn leave that decision where it is, and a caller can still take ColumnName from each entry, as Transaktion already does with the single fields. A bool on each column would be another way, but TableColumn is the library's type and the distinction only concerns this table.

The collections are of type ReadOnlyCollection. Transaktion obtains the table through Tables.Edifacttransaktionen, which is probably one shared instance, so a plain array would let one caller replace an entry for everybody else. The wrapped arrays are created inside the constructor and no other reference to them is kept, so nobody can change them from outside. The public readonly fields follow the way the columns themselves are exposed, and the only new import is System.Collections.ObjectModel.

The place of the assignments is important. A readonly column field holds null until the constructor assigns it, and the arrays copy the references at the moment they are built. If I filled the collections before Versionhash is created, the last entry of OverviewColumns would be null without any compiler error. Both collections are therefore built after the Versionhash assignment, and a comment there gives the reason. The column creations keep their order and their strings, so anything that uses the individual fields gets what it gets today.

Two columns need a decision. Versionhash goes into the overview, because a hash is short and code that later saves a listed row may need it. The primary key EdifacttransaktionenID also goes into the overview, because a list entry is of little use without it. I leave the key out of PayloadColumns so that every column belongs to exactly one set. Someone who loads the payload of several rows at once has to select the key in addition, and the summary on that field says so.

As an example, take a table constructed with the alias "t" and a caller that wants the data for a list. Under the present lines there is no set to ask for, so the caller names ten fields or takes all twelve columns, including BLOBINTERCHANGE and ALOG. Under the new lines OverviewColumns.Count is 10, its first entry is the EdifacttransaktionenID object and its last entry is the Versionhash object. PayloadColumns.Count is 2, with bLobinterchange first and aLog second. The alias has no influence on which columns are in a set.

A test should pin down that the two sets have no column in common, that neither contains null, and that together they hold all twelve columns. It is best to collect the public TableColumn fields by reflection and compare them with the union, because the compiler does not notice when a new column is left out of both sets. The test should also check that bLobinterchange and aLog are absent from OverviewColumns. Existing queries do not become lighter by themselves; a list query has to start using OverviewColumns, and that is separate work in the calling code.

@@ -3,7 +3,10 @@
  * alias to Table and creates each column in field order. EdifacttransaktionenID is set as the
  * primary key with autoInc. As in the other EDIFACT tables, the column strings are written in
  * upper case, while several tables further on use mixed case.
+ * The columns are also published in two read-only sets: OverviewColumns for lists of transactions,
+ * and PayloadColumns for the interchange and the log, which are only needed for a single one.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 using Npgsql;
 using NpgsqlTypes;
@@ -36,6 +39,18 @@
 
         public readonly TableColumn Versionhash;
 
+        /// <summary>
+        /// The short columns that describe a transaction, including the primary key, in field order.
+        /// Select these for lists, so that the interchange and the log are not loaded for each row.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> OverviewColumns;
+
+        /// <summary>
+        /// The columns with the bulky content of a transaction, in field order. The primary key is
+        /// not among them; select it in addition when the payload of several rows is loaded.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> PayloadColumns;
+
 
         public EdifacttransaktionenTable( string alias )
           : base( "edifacttransaktionen", alias )
@@ -64,12 +79,37 @@
             
             aDateiname = new TableColumn( this, "ADATEINAME" );
             
+            // bLobinterchange and aLog can be large. They belong to PayloadColumns and must stay
+            // out of OverviewColumns.
             bLobinterchange = new TableColumn( this, "BLOBINTERCHANGE" );
             
             aLog = new TableColumn( this, "ALOG" );
             
             // Versionhash also has no prefix; it is the last column created in this constructor.
             Versionhash = new TableColumn( this, "VERSIONHASH" );
+
+            // Both sets are built last, because they copy the column references and the readonly
+            // fields hold null until they are assigned above. Every column belongs to exactly one
+            // set, so a new column must be entered in one of them.
+            OverviewColumns = new ReadOnlyCollection<TableColumn>( new TableColumn[]
+            {
+                EdifacttransaktionenID,
+                aNummer,
+                aBezeichnung,
+                dateErstelldatum,
+                Profil,
+                Kunde,
+                aStatus,
+                dateExportdatum,
+                aDateiname,
+                Versionhash
+            } );
+
+            PayloadColumns = new ReadOnlyCollection<TableColumn>( new TableColumn[]
+            {
+                bLobinterchange,
+                aLog
+            } );
             
         }
     }
